When an entry point fails, the message taken from its error page is often useless. If the message contains markup such as a line break, the result is the opening characters of the page instead. If the error label is present but empty, the result is blank even when the exception heading has text. The message should be the readable error text in both cases, so that failures can be diagnosed.

ErrorMessage looks for either an exceptionMessage heading or a Label1 span and captures the content with [^<]*. That class stops at the first angle bracket and the closing tag must follow at once, so an element matches only when its content is pure text. An exception message spanning several lines is normally rendered with br tags between them, and then nothing matches. The method falls through to the first 200 characters of the body, which on a full page is most likely the doctype and head rather than the error.

The second weakness is that only the first match counts. Because [^<]* also accepts nothing at all, an empty Label1 span is a successful match, and the method returns an empty string without looking further. Both problems come from treating "the element was found" as if it meant "the message was found".

For a body of <h2 class="exceptionMessage">Line 1<br>Line 2</h2>, the present pattern fails and the whole markup comes back, since the body is short. With the new lines the capture is Line 1<br>Line 2, the tag becomes a space, and the result is "Line 1 Line 2". For an empty Label1 span followed by a heading holding "Key is missing", the present result is an empty string. The new loop skips the span and returns "Key is missing".

I keep the two element patterns and make the capture lazy up to the closing tag, with Singleline so that raw newlines, which the old class already accepted, still pass. Swapping the order of the alternatives would not help with an empty label, because the regex takes whichever element comes first in the page; walking the matches does. Tags have to be stripped before decoding: the other order would turn List&lt;int&gt; into List<int> and then delete the type argument. Trimming moves after decoding, so a label holding only a non-breaking space also counts as empty. A plain message comes out as before, apart from encoded whitespace at its ends, which is now trimmed too. If Label1 contains a nested span, the capture ends at the inner closing tag, so the text may be cut short, which still beats the head of the page. When no element holds text, the fallback to the start of the body stays.

The method deserves direct cases, because a poor message only shows up once some page is already failing. I want to pin an encoded plain message, a heading with a line break, a label with inline markup across a newline, an empty label before a filled heading, and a blank label alone, which must return the short body whole. The cases can sit in this class, since the method is private; the price is that they share its site fixture, which they do not otherwise need. Only the reported text changes here, not the decision on whether a response is an error.

@@ -51,6 +51,18 @@
             { "/Training/UserStudents/User_serlect.ashx", "json: 查询条件 JSON (Deserialize)" },
         };
 
+        /// <summary>失败信息取自错误页的文字: 信息里有标签, 或前面的标签为空时也一样</summary>
+        [Theory]
+        [InlineData("<h2 class=\"exceptionMessage\"> List&lt;int&gt; is empty </h2>", "List<int> is empty")]
+        [InlineData("<h2 class=\"exceptionMessage\">Line 1<br>Line 2</h2>", "Line 1 Line 2")]
+        [InlineData("<span id=\"Label1\">\n<b>Key is missing</b>\n</span>", "Key is missing")]
+        [InlineData("<span id=\"Label1\"></span><h2 class=\"exceptionMessage\">Key is missing</h2>", "Key is missing")]
+        [InlineData("<span id=\"Label1\">&nbsp;</span>", "<span id=\"Label1\">&nbsp;</span>")]
+        public void ErrorMessage_ReturnsTheTextOfTheErrorPage(string body, string expected)
+        {
+            Assert.Equal(expected, ErrorMessage(body));
+        }
+
         [Fact]
         public void EveryEntryPoint_AnswersWithoutServerError_LoggedInAsAdmin()
         {
@@ -80,15 +92,21 @@
         }
 
         /// <summary>
-        /// The regex finds the first exceptionMessage heading or Label1 span in the body, and its
-        /// text is returned trimmed and HTML-decoded; when neither is found, the first 200
-        /// characters of the body are returned.
+        /// The first exceptionMessage heading or Label1 span in the body that holds any text gives
+        /// the message, returned without tags, HTML-decoded and trimmed; when none holds text, the
+        /// first 200 characters of the body are returned.
         /// </summary>
         private static string ErrorMessage(string body)
         {
-            var m = Regex.Match(body, "<h2 class=\"exceptionMessage\">([^<]*)</h2>|<span id=\"Label1\">([^<]*)</span>"); // 错误页显示记下的错误
-            if (m.Success && m.Groups[2].Success) return WebUtility.HtmlDecode(m.Groups[2].Value.Trim());
-            if (m.Success) return WebUtility.HtmlDecode(m.Groups[1].Value.Trim());
+            // 错误页显示记下的错误
+            var matches = Regex.Matches(body, "<h2 class=\"exceptionMessage\">(.*?)</h2>|<span id=\"Label1\">(.*?)</span>", RegexOptions.Singleline);
+            foreach (Match m in matches)
+            {
+                string markup = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[1].Value;
+                // Tags go before decoding, so that an encoded "<" in the message itself is kept.
+                string text = WebUtility.HtmlDecode(Regex.Replace(markup, "<[^>]*>", " ")).Trim();
+                if (text.Length > 0) return text;
+            }
             // A body of 200 characters or fewer is returned whole.
             return body.Length > 200 ? body.Substring(0, 200) : body;
         }
